The skill panel dims the rows of skills whose required level is above the player's level, but it decides this only while the list is being filled. If the player levels up with the panel open, the selected skill's details are redrawn while every row keeps its old look, so a skill that has just become available still appears locked. Rows should follow the player's level while the panel is on screen, with a short fade when their state changes. Opening the panel should still show the right state at once, and dimmed skills must stay selectable.

The half-opacity look of a locked row is set in one place only, inside the loop of CreateSkillItems. That loop compares powerUpRandConfig.RequiredLevel with a local level read at the top of the method, and writes 0.5 or 1.0 to the row's CanvasGroup. The local is a snapshot, and nothing in OnPlayerInfoChanged revisits the result: it refreshes diamond and playerLevel, then calls ShowSkillDetail for the stored skill. So the detail side reacts to a level change and the list does not.

Take a skill with RequiredLevel 5 and a player at level 4 who opens the panel. 5 is greater than 4, so the row gets alpha 0.5. The player then reaches level 5 with the panel still open. Today OnPlayerInfoChanged updates the cached numbers and redraws the selected skill, and the row stays at 0.5 until the list is filled again. With the new behaviour the same event compares 5 with 5, finds the requirement met, and fades the row from 0.5 to 1.0.

The simplest fix to reach for is calling CreateSkillItems again from OnPlayerInfoChanged, but that does far too much. It reloads icons, replaces toggle handlers and then goes on to the default selection, so a player reading the third skill would probably be thrown back to the first one by any change in their info, including a diamond change. The dimming has to be separable from filling the rows.

I therefore move the rule into a small method, ApplyRowDimming, which takes a row, its required level and whether to animate. It reads the player's level itself, which makes the local in CreateSkillItems unnecessary. Both the fill and the change handler go through it, so the comparison exists once. I keep it strictly greater-than: a player at level 4 looking at a skill that requires 4 sees it at full opacity, exactly as now.

The handler also needs to know each row's requirement. It could look up the power-up config again by rewriting the skill id, but that would repeat the "Skill" to "PowerUp" replacement in a second place. Instead I remember the required level per skill id in skillRequiredLevels while filling, next to skillItems. It is cleared together with skillItems and filled in the same pass, so every id in skillItems has an entry by the time the handler walks the rows.

On the animation, the toggle handlers already use 0.2 second tweens for the icon, so a fade of the same length through DOTween.To suits the panel. When the panel opens there is nothing to fade from that the player has seen, and a pooled row may still carry the opacity of an earlier opening, so the fill passes false and sets the alpha directly. That keeps the opening look identical to the present one.

Player info changes are probably not limited to levels, since the handler also refreshes diamonds. Starting a tween for every row on every such event would be waste, so the animated branch does nothing when the alpha already equals its target. A second event during a fade does start another tween, but with the same level it heads for the same value from wherever the row is, and the result is the same. An exact float comparison is acceptable because the only resting values are 0.5 and 1.0, both exactly representable.

The rule works in both directions: should a level ever go down, a row would fade back to 0.5. The one loose end is a panel closed and reopened inside the 0.2 seconds with a different level in between, where an old fade could still finish on top of the direct write. That seems too unlikely to justify keeping track of tweens per row. I update the rows before calling ShowSkillDetail, so the list does not depend on a skill having been selected, which the handler's own comment names as an expectation of the redraw.

Selection is untouched. Alpha is the only CanvasGroup property written, and the toggle listener is still attached whatever the lock state, so a dimmed skill can be opened as before. Show and its signature do not change either; a hub test waits for this panel to be shown, and that keeps working. Two comments need to follow the code: the one saying the dimming happens just below the config lookup, and the header's summary of what a player info change does.

A test should open the panel at level 4 with a skill requiring 5 and check for 0.5 straight away, raise the level to 5, let the fade finish and expect 1.0. A row that requires 6 should remain at 0.5 through the same event, and the selected skill should be the same before and after. A diamond-only change should leave every row's alpha as it was.

@@ -4,7 +4,8 @@
  * fills pooled rows from skillLevels, one per upgradable skill, and selects the first. A row's
  * toggle handler stores that skill's required level and calls ShowSkillDetail, which writes the
  * name, the level requirement and up to seven stat rows through AddStatRow. While the panel is
- * shown, player info changes refresh the cached diamond and level and redraw the selected skill.
+ * shown, player info changes refresh the cached diamond and level, update which rows are dimmed
+ * as locked and redraw the selected skill.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	private Dictionary<string, GameObject> skillItems = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// Maps each skill id in skillItems to the player level it requires; it is cleared and rebuilt
+	/// together with skillItems.
+	/// </summary>
+	private Dictionary<string, long> skillRequiredLevels = new Dictionary<string, long>();
+
+	/// <summary>
 	/// Rows instantiated once and reused across Shows; the pool only grows, up to the size of
 	/// skillLevels.
 	/// </summary>
@@ -159,15 +166,37 @@
         // skill to have been selected already.
         this.diamond = PlayerManager.Instance.PlayerData.diamond;
         this.playerLevel = PlayerManager.Instance.PlayerInfo.level;
+        // A level change can unlock skills other than the selected one, so every row is checked.
+        foreach (var item in skillItems)
+        {
+            this.ApplyRowDimming(item.Value, skillRequiredLevels[item.Key], true);
+        }
         this.ShowSkillDetail(skillConfig, RequiredLevel);
+    }
+
+    /// <summary>
+    /// Draws a row at half opacity while its required level is above the player's level, and at
+    /// full opacity otherwise. With animate set, a row whose opacity has to change fades to it
+    /// over 0.2 seconds; without it the opacity is set at once.
+    /// </summary>
+    private void ApplyRowDimming(GameObject row, long requiredLevel, bool animate)
+    {
+        CanvasGroup canvasGroup = row.GetComponent<CanvasGroup>();
+        float alpha = requiredLevel > PlayerManager.Instance.PlayerInfo.level ? 0.5f : 1.0f;
+        if (!animate)
+        {
+            canvasGroup.alpha = alpha;
+        }
+        else if (canvasGroup.alpha != alpha)
+        {
+            DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, alpha, 0.2f);
+        }
     }
 
 	private void CreateSkillItems()
 	{
         skillItems.Clear();
-
-		// 玩家等级
-        long level = PlayerManager.Instance.PlayerInfo.level;
+        skillRequiredLevels.Clear();
 
 		// 补足技能行Item
         while (itemPool.Count < skillLevels.Count)
@@ -186,7 +215,7 @@
             SkillConfig currentSkillConfig = ConfigManager.GetSkillConfig(item.Key);
             var key = item.Key;
             // The power-up config id is the skill id with "Skill" replaced by "PowerUp"; its
-            // RequiredLevel decides the dimming below and the level shown on selection.
+            // RequiredLevel decides the row's dimming and the level shown on selection.
             PowerUpRandConfig powerUpRandConfig = ConfigManager.GetPowerUpRandConfig(key.Replace("Skill", "PowerUp"));
 			GameObject itemObj = itemPool[itemIndex];
 
@@ -197,17 +226,11 @@
             itemObj.transform.Find("Item_Select").GetComponent<UnityEngine.UI.Toggle>().group = skillItemGrid.GetComponent<UnityEngine.UI.ToggleGroup>();
 
             // 是否解锁了
-            CanvasGroup canvasGroup = itemObj.GetComponent<CanvasGroup>();
-            // Skills above the player's level are drawn at half opacity but stay selectable,
-            // because the toggle handler is attached either way.
-            if (powerUpRandConfig.RequiredLevel > level)
-            {
-                canvasGroup.alpha = 0.5f;
-            }
-            else 
-            {
-                canvasGroup.alpha = 1.0f;
-            }
+            // Skills above the player's level are dimmed but stay selectable, because the toggle
+            // handler is attached either way. The required level is kept so OnPlayerInfoChanged
+            // can update the dimming while the panel is open.
+            skillRequiredLevels.Add(key, powerUpRandConfig.RequiredLevel);
+            this.ApplyRowDimming(itemObj, powerUpRandConfig.RequiredLevel, false);
 
             // Pooled rows keep their toggle listeners between Shows, so old handlers are removed
             // first; otherwise each Show would stack one more call to ShowSkillDetail.
